Continuing a customer contact accepts any contact number, even one that is not registered for the company and dealership in the request. Nothing is then forwarded, yet a providence is logged, attendance and additional-data rows can be added for that number, and the caller gets the number back as if all went well. Such a request should be refused with a business error that names the contact, company and dealership, and it should leave nothing written. This applies to both ways of continuing a contact. Registered contacts must keep working as they do today.

GravaDadosContatoAgenda has one precondition today: dados.Contato must have a value. Past that it goes straight to NovaProvidencia with "Continuação do atendimento", then updates USUARIO_ENCAMINHADO in CAC_CONTATO for the given EMPRESA, REVENDA and CONTATO. That update is the only step that touches the contact itself, and nothing looks at whether it matched a row. An update that matches no row is not an error in SQL, so a wrong number passes through silently while the steps around it still write.

The cause is that having a number is taken to mean having a contact. The three values form the key together, so a number that is perfectly good in one dealership can mean nothing in another. The comment above the existing check already states the intention that a bad request changes nothing, but it only covers the request that carries no contact at all.

Take company 1, dealership 2 and contact 120, where 120 is registered only under dealership 1. Under the present lines a providence is requested for 1/2/120, the forwarding update changes zero rows, the method carries on to the attendance and additional-data steps, and the caller receives 120. With the new lines VerificaSeExisteContato selects CONTATO for 1/2/120, gets 0, and a BeltaroException says "Contato 120 não encontrado para a empresa 1 e revenda 2!" before NovaProvidencia is reached. With dealership 1 in the request the select returns 120, the check passes and the same providence and update follow.

I considered looking at the number of rows the update affects instead. That comes too late, since the providence is already requested by then, and I would have to reorder the writes to make it useful. The update also runs with usaFilaExecucao: true, and I would have to check what Execute gives back in that mode before relying on it. A plain select ahead of all writes depends on neither. It also follows the pattern VerificaSeExisteOfiAtendimento uses already: ObterScalar<long> on CONTATO, with 0 read as no row.

The check belongs in GravaDadosContatoAgenda and not in VerificaSeCriaAtendimento. The controller calls both methods directly, and VerificaSeCriaAtendimento hands every request with a contact to GravaDadosContatoAgenda. Placing it in the shared method covers both routes with one query each, whereas placing it in the entry point would leave the direct call open. The path that creates a contact does not go through here, so it gains no extra query and cannot be refused by a contact it has only just made.

A contact sent as 0 deserves a thought, because HasValue is true for it and it is therefore treated as a sent contact. The select cannot return anything but 0 for it, so it is refused too. I think that is right: a zero cannot be told apart from a missing row by this kind of check anyway, and reading it as a wish to start a new contact would be a different rule that nobody is asking for. A request with no contact at all keeps its present message, since that test still comes first. The new one can then read dados.Contato knowing it is filled in.

The rest is comments that would otherwise fall behind. The summary at the top should say that an unregistered contact is refused, the remark before the checks should cover both of them, and the one in VerificaSeCriaAtendimento should say that the origin does not matter but the registration does. There remains a small window in which a contact could be deleted between the select and the update. I accept that, as the existing check-then-insert for the attendance row has the same property.

Tests should pin down four things: a contact registered under another dealership raises the exception and leaves no providence or attendance row; the same holds when the call arrives through VerificaSeCriaAtendimento; a registered contact is still forwarded to the request's user and its number returned; and a null contact passed to GravaDadosContatoAgenda still yields "Necessário enviar o contato selecionado!".

@@ -2,8 +2,9 @@
  * Starts or continues a customer contact and returns its contact number. VerificaSeCriaAtendimento
  * is the entry point. When the origin allows starting an attendance and no contact is sent, it
  * creates the contact, logs a providence and inserts its OFI_ATENDIMENTO row. When a contact is
- * sent, it passes to GravaDadosContatoAgenda, which logs a providence, forwards the contact to the
- * request's user, and adds the OFI_ATENDIMENTO and FAT_DADO_ADICIONAL rows only if they are
+ * sent, it passes to GravaDadosContatoAgenda, which refuses a contact that is not registered for
+ * the request's company and dealership. Otherwise it logs a providence, forwards the contact to
+ * the request's user, and adds the OFI_ATENDIMENTO and FAT_DADO_ADICIONAL rows only if they are
  * missing. ObterDadosFormaIniciativa separately supplies the contact forms and visibility flags
  * for the screen.
  */
@@ -28,14 +29,19 @@
 
         public long GravaDadosContatoAgenda(FormaContatoRequest dados)
         {
-            // Checked before any write, so a request without a contact changes nothing.
+            // Both checks run before any write, so a request without a contact, or with one that is
+            // not registered for this company and dealership, changes nothing.
             if (!dados.Contato.HasValue)
                 throw new BeltaroException("Necessário enviar o contato selecionado!");
+
+            if (!VerificaSeExisteContato(dados))
+                throw new BeltaroException($"Contato {dados.Contato.Value} não encontrado para a empresa {dados.Empresa} e revenda {dados.Revenda}!");
 
             new CacProvidenciaModulo().NovaProvidencia(dados.Empresa, dados.Revenda, (int)dados.Contato.Value, dados.Usuario, dados.Usuario, dados.FormaContato, dados.FormaContato, "Continuação do atendimento");
 
             // Named parameters are bound from the request object, so :Usuario here is the same
-            // user recorded in the providence above.
+            // user recorded in the providence above. An update that matches no row raises no error,
+            // which is why the contact is looked up before this point.
             DbContext.Execute(@"update CAC_CONTATO set USUARIO_ENCAMINHADO = :Usuario where EMPRESA = :Empresa and REVENDA = :Revenda and CONTATO = :Contato", dados, usaFilaExecucao: true);
 
             // Check-then-insert: a repeated call for the same contact finds the row and skips the
@@ -60,6 +66,17 @@
 
             // Returns the contact number it was given; none is created on this path.
             return dados.Contato.Value;
+        }
+
+        private bool VerificaSeExisteContato(FormaContatoRequest dados)
+        {
+            // The number alone is not enough: the same contact number may belong to another company
+            // or dealership. A contact sent as 0 is also reported as missing.
+            string sql = @"SELECT CONTATO FROM CAC_CONTATO WHERE EMPRESA = :Empresa and REVENDA = :Revenda and CONTATO = :Contato";
+            if (DbContext.ObterScalar<long>(sql, dados) == 0)
+                return false;
+
+            return true;
         }
 
         private bool VerificaSeExisteOfiAtendimento(FormaContatoRequest dados)
@@ -116,7 +133,8 @@
                 return contato;
             }
 
-            // A sent contact is continued whatever the origin check returned.
+            // A sent contact is continued whatever the origin check returned, as long as it is
+            // registered; GravaDadosContatoAgenda refuses it otherwise.
             if (dados.Contato.HasValue)
                 return GravaDadosContatoAgenda(dados);
 
